FlapView copes badly when something goes wrong. If an open or close animation fails, the panel stays half moved, and after a tap the exception can take the app down. If the first layout or the display reports no usable size, the content is never hidden and the panel can no longer open.

A failed animation should still leave the panel fully open or closed, with the failure traced, and CloseAsync should then complete normally. Unusable sizes, or closing before the content is measured, must not break later use. A panel without content should say so clearly: CloseAsync throws InvalidOperationException, while taps only trace it.

The panel has two kinds of state to keep in step: where the content, overlay and arrow are drawn, and how much height the content and overlay ask for. OpenAsync restores the heights first and then animates, while CloseAsync animates first and zeroes the heights afterwards. Both assume the animations in between succeed. If they throw, everything after the await is skipped and the two kinds of state disagree.

Take a panel whose ContentHeight is 640. On opening, both height requests become 640 before any animation begins. If the slide then throws, TranslationY is still -640, the overlay has its full height but may never have faded in, and SetIsAccessible(false) is never reached. The user sees almost nothing, yet a 640-unit overlay can lie across the page and take touches. A failed close is the mirror image: the content stays in view and the collapse never runs.

An animation failure is not far-fetched. The MAUI animation extensions need an animation manager, which they find through the element's handler, and they throw when there is none. CloseAsync is public, so a page can plausibly call it while it is being torn down or before it is attached, and that is exactly when the handler may be missing.

The exception also has nowhere sensible to go. HandleTitleButtonClicked and HandleBackgroundTouched are both async void, so nobody can await them, and whatever leaves them is raised on the UI context, where it normally ends the process. Losing the app over a cosmetic slide is out of proportion. These two handlers are the outermost points the control owns, so they need a catch of their own.

For the animations themselves, I prefer finishing the movement to undoing it. The user asked for the panel to open or close, and the end position is known: 0, 0.5 and 180 degrees when open, or -ContentHeight, 0 and 0 degrees when closed. Setting those values directly gives the requested result without the motion, and the code after the animation then runs as usual. Rolling back would need the starting values saved and would leave the user tapping a title that never responds.

Because the catch sits around the animations only, CloseAsync completes normally once it has put the panel in its closed position. I think that is right for a caller that awaits it: the panel is closed, which is all the method promises. The failure is still written through Trace with the panel's title and the full exception, so it is not lost. If one animation throws after another has started, the one still running heads for the same target, so it cannot undo the settled position and I do not need to cancel it.

The second weakness is the first measurement. HandleInitialContentSize trusts whatever height the first size change brings and unsubscribes at once. Suppose that event reports 360 by 0, because the row has no height yet. The present lines store 0, set TranslationY to zero and request a height of 0, and nothing listens any more. A title tap tests TranslationY < 0, finds it false and goes to CloseAsync, where a height of 0 does not replace the stored 0. The panel is stuck for good.

With the new lines, that 360 by 0 event is simply ignored and the subscription stays. When a later event reports 640, ContentHeight becomes 640, TranslationY becomes -640 and the handler unsubscribes. From there a tap opens the panel. A normal first event of 640 takes the same path straight away, so the ordinary case gives the same values as today.

Waiting for a real height exposes a related hole in CloseAsync. If it runs before the content has been laid out, Height is not positive and ContentHeight is still 0, so today it slides nowhere and then sets the content's height request to 0. That can prevent a positive measurement from ever arriving. I return early in this situation, because the first measurement hides the content anyway. I still call SetIsAccessible(true) there so that a caller who closes early keeps that effect. A title tap before the first layout ends up on the same path and is harmless.

The starting height request has a similar trust problem. It divides the display's pixel height by its density, which is fine for 2400 at density 3 and gives 800. If density is 0, the same division gives infinity, or NaN when the height is 0 as well, and a height of 0 at density 3 asks for no height at all. The display details are probably always present on a running phone, but a value read while the content is being assigned deserves a check. When either number is not positive I use -1, which is the MAUI value for no explicit request, so the content is sized by its row instead. The problem is traced, since the first layout may then look different.

The third weakness is a panel that never received its ContentView. Today both the title handler and CloseAsync dereference it and produce a bare NullReferenceException, which says nothing about which panel or what is missing. I replace that with an InvalidOperationException that names the panel's title and says to set ContentView. From CloseAsync it reaches the caller, because this is a programming mistake and not a passing fault. From a tap it is caught and traced, since crashing in the user's hands helps nobody.

I considered catching only in the two event handlers and leaving the animation code alone. That would stop the crash but leave the overlay and heights in the broken state described above, and it would do nothing for direct callers of CloseAsync. The reverse, catching only around the animations, leaves the missing-content case and any failure outside them escaping through async void. The two levels do different jobs: the inner one restores the state and the outer one keeps a failure from ending the app.

One neighbouring behaviour I leave as it is: a title tap during a close can start an opening while the earlier close is still waiting to collapse the panel. That concerns overlapping requests and not failures, and solving it needs a decision about which request wins. The new catch blocks do not alter that ordering. The comments that describe the first size change and the moment of collapse do need updating, because their old wording would no longer be accurate.

Tests should pin the end states more than the calls. With a panel measured at 640 and no animation manager, CloseAsync should complete, with TranslationY at -640, overlay opacity 0 and the height requests at 0. A size event with height 0 followed by one of 640 should leave the content hidden at -640. Calling CloseAsync before any layout should leave the content's height request untouched, and calling it without a ContentView should throw InvalidOperationException with the title in the message.

@@ -1,9 +1,11 @@
 /*
  * A collapsible panel with a tappable title strip and a content view that slides down from under
- * it. A dark overlay dims the area below while the panel is open. The first size change of the
- * content records its height and hides it above the strip. After that, a tap on the title opens or
- * closes the panel depending on where the content is, and a touch on the overlay closes it.
- * ContentHeight holds the full height that the open and close steps share.
+ * it. A dark overlay dims the area below while the panel is open. The first size change that gives
+ * the content a real height records it and hides the content above the strip. After that, a tap on
+ * the title opens or closes the panel depending on where the content is, and a touch on the overlay
+ * closes it. ContentHeight holds the full height that the open and close steps share.
+ * When an animation fails, the panel jumps to the position the animation was heading for, and the
+ * failure is written to the trace output.
  */
 using DorleVan.Shared.Extensions;
 using DorleVan.UI.Resources;
@@ -85,15 +87,25 @@
 
     private async void HandleTitleButtonClicked(object sender)
     {
-        // A negative TranslationY means the content is slid up out of view, so a tap opens the
-        // panel; otherwise the tap closes it.
-        if (ContentView.TranslationY < 0)
-        {
-            await OpenAsync();
-        }
-        else
-        {
-            await CloseAsync();
+        // Nothing can await this handler, so an exception that leaves it would end the app.
+        try
+        {
+            EnsureHasContent();
+
+            // A negative TranslationY means the content is slid up out of view, so a tap opens the
+            // panel; otherwise the tap closes it.
+            if (ContentView.TranslationY < 0)
+            {
+                await OpenAsync();
+            }
+            else
+            {
+                await CloseAsync();
+            }
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("respond to a tap on its title", exception.ToString());
         }
     }
 
@@ -105,19 +117,36 @@
         _contentView.HeightRequest = ContentHeight;
         BackgroundView.HeightRequest = ContentHeight;
 
-        // NOTE: Due to the animation not adhearing to the boundries of the control which is automatically placed at
-        // top of the screen, a delay is required to animate brightness of the flap bg.
-        await Task.WhenAll(
-            ContentView.TranslateTo(0, 0, 300, Easing.SinInOut),
-            BackgroundView.FadeToDelayed(0.5d, TimeSpan.FromSeconds(0.1), 200),
-            ArrowIcon.RotateTo(180d, 250u, Easing.SinInOut));
+        try
+        {
+            // NOTE: Due to the animation not adhearing to the boundries of the control which is automatically placed at
+            // top of the screen, a delay is required to animate brightness of the flap bg.
+            await Task.WhenAll(
+                ContentView.TranslateTo(0, 0, 300, Easing.SinInOut),
+                BackgroundView.FadeToDelayed(0.5d, TimeSpan.FromSeconds(0.1), 200),
+                ArrowIcon.RotateTo(180d, 250u, Easing.SinInOut));
+        }
+        catch (Exception exception)
+        {
+            // The heights are already restored, so stopping here would leave an unseen overlay
+            // across the page. The panel opens without the animation instead.
+            ReportFailure("animate its opening", exception.ToString());
+            SettleAt(0, 0.5d, 180d);
+        }
 
         // SetIsAccessible is passed false after opening and true after closing.
         this.SetIsAccessible(false);
     }
 
+    /// <summary>
+    /// Closes the panel. When the animation fails, the panel is closed without it and the returned
+    /// task still completes normally.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The panel has no ContentView.</exception>
     public async Task CloseAsync()
     {
+        EnsureHasContent();
+
         // The height is read again only when it is positive, so a content view that is already
         // collapsed does not overwrite the stored height with 0.
         if (ContentView.Height > 0)
@@ -125,12 +154,28 @@
             ContentHeight = ContentView.Height;
         }
 
-        await Task.WhenAll(
-            ContentView.TranslateTo(0, -ContentHeight, 300, Easing.SinInOut),
-            BackgroundView.FadeToDelayed(0.00d, TimeSpan.FromSeconds(0.1), 200),
-            ArrowIcon.RotateTo(0d, 250u, Easing.SinInOut));
-
-        // The panel collapses only after the slide finishes. Zero heights and Start let the grid
+        // Without a height the content has not been laid out yet. Collapsing it now would keep it
+        // from ever being measured, and the first measurement hides it anyway.
+        if (ContentHeight <= 0)
+        {
+            this.SetIsAccessible(true);
+            return;
+        }
+
+        try
+        {
+            await Task.WhenAll(
+                ContentView.TranslateTo(0, -ContentHeight, 300, Easing.SinInOut),
+                BackgroundView.FadeToDelayed(0.00d, TimeSpan.FromSeconds(0.1), 200),
+                ArrowIcon.RotateTo(0d, 250u, Easing.SinInOut));
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("animate its closing", exception.ToString());
+            SettleAt(-ContentHeight, 0d, 0d);
+        }
+
+        // The panel collapses only once the content is out of view. Zero heights and Start let the grid
         // shrink back to the title strip.
         _contentView.HeightRequest = 0;
         BackgroundView.HeightRequest = 0;
@@ -176,7 +221,41 @@
 
     private async void HandleBackgroundTouched(object sender, System.EventArgs e)
     {
-        await CloseAsync();
+        // As with the title, nothing can await this handler, so it must not let exceptions out.
+        try
+        {
+            await CloseAsync();
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("respond to a touch on its overlay", exception.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Puts the content, the overlay and the arrow directly at the end position of an animation
+    /// that failed. Animations that are still running head for the same values.
+    /// </summary>
+    private void SettleAt(double translationY, double overlayOpacity, double arrowRotation)
+    {
+        ContentView.TranslationX = 0;
+        ContentView.TranslationY = translationY;
+        BackgroundView.Opacity = overlayOpacity;
+        ArrowIcon.Rotation = arrowRotation;
+    }
+
+    private void EnsureHasContent()
+    {
+        if (_contentView == null)
+        {
+            throw new InvalidOperationException(
+                $"FlapView '{Title}' has no content to open or close. Set ContentView when the panel is created.");
+        }
+    }
+
+    private void ReportFailure(string action, string reason)
+    {
+        System.Diagnostics.Trace.TraceError($"FlapView '{Title}' could not {action}: {reason}");
     }
 
     public View ContentView
@@ -185,10 +264,7 @@
         init
         {
             _contentView = value;
-            // Asks for the full screen height in device-independent units (pixels divided by
-            // density), so the content first lays out at full size. For example, 2400 px at
-            // density 3 gives 800.
-            _contentView.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+            _contentView.HeightRequest = GetInitialHeightRequest();
             _contentView.SizeChanged += HandleInitialContentSize;
             _contentView.ZIndex = 1;
             Grid.SetRow(_contentView, 1);
@@ -198,13 +274,41 @@
     }
 
     /// <summary>
+    /// Gives the full screen height in device-independent units (pixels divided by density), so
+    /// the content first lays out at full size. For example, 2400 px at density 3 gives 800.
+    /// </summary>
+    private double GetInitialHeightRequest()
+    {
+        var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+        if (displayInfo.Height > 0 && displayInfo.Density > 0)
+        {
+            return displayInfo.Height / displayInfo.Density;
+        }
+
+        // Dividing these values would give zero, infinity or NaN. -1 means no explicit request, so
+        // the row decides the height.
+        ReportFailure(
+            "size its content to the screen",
+            $"the display reports height {displayInfo.Height} and density {displayInfo.Density}");
+        return -1d;
+    }
+
+    /// <summary>
     /// This obtains the size of the content in order to collapse it initially.
     /// </summary>
     /// <param name="sender">The object</param>
     /// <param name="args">The event arguments</param>
     private void HandleInitialContentSize(object sender, System.EventArgs args)
     {
-        // On the first layout, the handler stores the height, moves the content up by that amount
+        // A size change without a height cannot be used to hide the content, so the handler stays
+        // subscribed and waits for the next one.
+        if (_contentView.Height <= 0)
+        {
+            return;
+        }
+
+        // On the first real height, the handler stores it, moves the content up by that amount
         // and collapses it, then unsubscribes so later size changes do not hide it again.
         ContentHeight = _contentView.Height;
         _contentView.TranslationY = -ContentHeight;
